When this purchase integration test fails, the reason it gives is usually too thin to act on. A failed registration ends with a bare Fail() that does not say whether the nick or the session was wrong. A wrong gem count does not show the expected or actual amount. An invalid or failed tid check does not name the tid. If the scene or a dependency is missing, the test crashes instead of failing. Each failure should name the step that broke and the values involved, so a red run of the purchase chain explains itself.

The test runs three server calls in sequence: register a guest, buy "test_inapp", then check the returned transaction id. Every branch that gives up calls Fail. Those calls differ a lot in how much they say. The register step calls Fail() with no text on both its paths. The in-app step says only that the gems were not updated or that the call failed. The tid step says "TID not valid" or "Error TID call" without the id itself. Anyone reading a red result has to rerun the test under a debugger to learn which condition tripped.

Start with the register success callback. It folds two independent checks into one condition: the nick must start with "guest", and callRegister.session must be non-empty. When either is false the test fails silently. Those are different problems. A wrong nick points at the user model or the register response. An empty session points at the session handling. I split them into two branches with their own messages. The nick branch includes the nick that was actually seen. There is also a latent crash here. If GetNick() returns null, StartsWith throws a NullReferenceException inside a callback instead of failing the test. So I read the nick once into a local and check it with string.IsNullOrEmpty before StartsWith. A null nick then fails with the message about an unexpected nick rather than an exception.

The register error callback gets a message that names the step and the device string the test set, "EDITOR TEST DEVICE". With that, the log line is enough to match against server logs. I do not try to pull details out of the CallBase argument. Only the register success callback reads a member off it, after casting it, and I don't want to guess at its shape.

The setup before the first call is the other place where the test can crash instead of failing. FindObjectOfType<SceneContext>() returns null when the scene has no context, and scene.Container would then throw. Each container.Resolve call throws when a binding is missing. Those are exactly the mistakes someone makes when moving the test between scenes. I check scene for null and fail with a message. I wrap the resolves in a try/catch on Exception, which is already reachable through the existing System import, and fail with the exception's message. After each of these Fail calls I return. Fail in this harness probably just records the result and does not abort the method, so without the return the code would go on to use null fields. The Fail call sits outside the try, so it cannot be swallowed by the catch.

I considered catching only the container library's own exception type. Catching Exception is simpler and also covers a throwing constructor in any resolved object. The only thing done with the exception is putting its message into the failure text, so the broader catch hides nothing.

In DoInApp the gem check stays exactly as strict: the amount after the call must equal startGems + 10. What changes is the failure text. Today a start of 40 and an end of 49 both produce "No se han actualizado las gemas" and nothing else. I read the amount once into a local so the compared value and the reported value are the same read. Then I extend the message with the expected amount, the actual amount and the starting amount. For a start of 40 and an end of 49, the message now carries expected 50, got 49, before 40. It also tells an unchanged balance (got 40) apart from a double credit (got 60). I keep the Spanish prefix so anything that already matches on it still does.

There is a second gap after the gem check. When the gems are right, DoInApp passes callInApp.tid straight to DoTidTest. If the purchase returned no tid, the check call goes out with an empty id. The test then fails with "TID not valid" or "Error TID call", which blames the check endpoint for something the purchase endpoint got wrong. I add a branch between the gem check and the hand-off that fails with a message saying the in-app call returned no tid. This only sharpens the test. Every run that passes today has a tid, or the check call would not have reported it valid. So a passing run still passes, and a broken purchase is now reported at the right step.

The in-app error callback gets the product id in its message. The id comes from callInApp.inApp, which was just set to "test_inapp". The Spanish text stays, with the id appended in parentheses. It is a small addition, but it matters if the product id is ever parameterised.

In DoTidTest both failure messages now quote the tid. "TID not valid" becomes a message with the id in quotes. "Error TID call" also names the id it was sent with. The pass condition, callTestTid.v being true, is untouched.

The header comment says that any error callback or failed check ends the test with Fail. That stays true. I extend it to say the failure names the step and the values involved, and that a missing scene or binding also fails instead of throwing. The gem comment in DoInApp stays correct: 40 before still needs exactly 50 after, and 49 or 51 still fail. The summary on DoTidTest also still holds, since it only runs after the in-app call succeeded and returned a tid.

No name another class can see changes. The class name, the public field webEngine and the public methods DoTest, DoInApp and DoTidTest keep their signatures. The purchase tests that run this class by type and the integration suite that filters it out by name are unaffected. The sequence of server calls and the values sent are the same. Only the failure texts differ, plus the new fail-instead-of-crash paths for a null nick, a missing scene and a missing binding, and the early fail on an empty tid.

To pin this down, the cases worth exercising are these. A register response with a non-guest nick must fail with the nick in the message. A response with an empty session must fail with the session message. A purchase that credits 0 or 20 gems must report both numbers. A purchase that returns no tid must fail before any check call is made. A scene without a context must produce a failure rather than an exception in Start.

@@ -3,7 +3,9 @@
  * expects local gems to rise by exactly 10, then sends the transaction id from that purchase to a
  * check call. It passes only if the check reports the id valid. Each step starts from the success
  * callback of the one before, so the calls run strictly in sequence. Any error callback or failed
- * check ends the test with Fail.
+ * check ends the test with Fail, and the failure message names the step and the values involved
+ * (nick, session, gem amounts, product id, tid). A missing SceneContext or an unresolvable
+ * dependency also ends the test with Fail instead of throwing.
  */
 using UnityEngine;
 using static IntegrationTest;
@@ -38,16 +40,35 @@
     public void DoTest()
     {
         var scene = UnityEngine.Object.FindObjectOfType<SceneContext>();
+        if (scene == null)
+        {
+            Fail("No SceneContext found in the test scene");
+            return;
+        }
         var container = scene.Container;
 
-        webEngine = container.Resolve<IWebCallEngine>();
+        string resolveError = null;
+        try
+        {
+            webEngine = container.Resolve<IWebCallEngine>();
 
-        callRegister = container.Resolve<CallUserRegister>();
-        callInApp = container.Resolve<CallInApp>();
-        callTestTid = container.Resolve<CallTestTid>();
-        player = container.Resolve<UserModel>("localplayer");
-        userController = container.Resolve<UserController>();
-        userView = container.Resolve<UserView>("localUserView");
+            callRegister = container.Resolve<CallUserRegister>();
+            callInApp = container.Resolve<CallInApp>();
+            callTestTid = container.Resolve<CallTestTid>();
+            player = container.Resolve<UserModel>("localplayer");
+            userController = container.Resolve<UserController>();
+            userView = container.Resolve<UserView>("localUserView");
+        }
+        catch (Exception e)
+        {
+            resolveError = e.Message;
+        }
+
+        if (resolveError != null)
+        {
+            Fail("Could not resolve test dependencies: " + resolveError);
+            return;
+        }
 
         callRegister.device = "EDITOR TEST DEVICE";
 
@@ -55,9 +76,14 @@
           (CallBase callObject) =>
           {
               CallUserRegister callRegister = (CallUserRegister)callObject;
-              if (!userController.GetNick().StartsWith("guest") || string.IsNullOrEmpty(callRegister.session))
+              string nick = userController.GetNick();
+              if (string.IsNullOrEmpty(nick) || !nick.StartsWith("guest"))
               {
-                  Fail();
+                  Fail("Register returned unexpected nick '" + nick + "', expected a guest user");
+              }
+              else if (string.IsNullOrEmpty(callRegister.session))
+              {
+                  Fail("Register succeeded for nick '" + nick + "' but returned no session");
               }
               else
               {
@@ -66,7 +92,7 @@
           },
           (CallBase callObject) =>
           {
-              Fail();
+              Fail("Error in user register call for device '" + callRegister.device + "'");
           });
     }
 
@@ -79,20 +105,25 @@
         callInApp.Call(
             (CallBase callData) =>
             {
-                if (userController.GetResourceAmount("gems") == startGems + 10)
+                int endGems = userController.GetResourceAmount("gems");
+                if (endGems != startGems + 10)
+                    Fail("No se han actualizado las gemas: expected " + (startGems + 10) +
+                         ", got " + endGems + " (before: " + startGems + ")");
+                else if (string.IsNullOrEmpty(callInApp.tid))
+                    Fail("InApp call for '" + callInApp.inApp + "' succeeded but returned no tid");
+                else
                     DoTidTest(callInApp.tid);
-                else
-                    Fail("No se han actualizado las gemas");
             },
             (CallBase callData) =>
             {
-                Fail("Error en la llamada de InApp");
+                Fail("Error en la llamada de InApp (" + callInApp.inApp + ")");
             });
     }
 
     /// <summary>
-    /// The tid comes from the in-app call's result, so this runs only after that call succeeded;
-    /// the verdict rests on the v flag set by the check call.
+    /// The tid comes from the in-app call's result, so this runs only after that call succeeded
+    /// and returned a non-empty tid; the verdict rests on the v flag set by the check call, and
+    /// every failure message quotes the tid that was checked.
     /// </summary>
     public void DoTidTest(string tid)
     {
@@ -104,11 +135,11 @@
                 if (callTestTid.v)
                     Pass();
                 else
-                    Fail("TID not valid");
+                    Fail("TID '" + tid + "' not valid");
             },
             (CallBase callData) =>
             {
-                Fail("Error TID call");
+                Fail("Error TID call for tid '" + tid + "'");
             });
     }
 
